Linked document IDs can only be set by building and assigning a whole list, so callers repeat null checks and can leave empty or duplicate IDs in the output. Callers need to add or remove a single linked ID safely, without assembling the list themselves.

Today the linked document IDs live in the public field _vazanyDokument, exposed as VazanyDokumentList for JSON and as repeated "vazanydokument" elements for XML. The only way to fill it is to assign a whole List<string>. A caller that wants to attach one more ID must first check whether the list is null, create it if needed, and check for duplicates itself. ShouldSerializeVazanyDokumentList already shows that empty entries are a known problem: it leaves the property out of JSON only when every entry is null or empty. A list like ["", "A"] is still written in full, empty string included.

I want two small members next to the list, one to add an ID and one to remove it. PridejVazanyDokument ignores a null or empty ID, creates the list on first use, skips an ID that is already present (ordinal, through List.Contains) and returns whether it added anything. OdeberVazanyDokument removes every occurrence of the ID, because a list assigned directly may already hold duplicates, and returns whether anything was removed. A null list simply gives false. I keep the field, the property and ShouldSerializeVazanyDokumentList as they are, since XmlSerializer and Json.NET probably depend on them. The existing callers keep working.

Examples. On a fresh document, PridejVazanyDokument("A") creates the list ["A"] and returns true. ShouldSerialize then returns true and JSON gets "vazanyDokument":["A"]. Calling it again with "A" returns false and the list stays ["A"]. PridejVazanyDokument("") returns false and leaves the list null, so the property is still omitted, where assigning [""] by hand would have produced a list that ShouldSerialize has to filter. On an assigned list ["A", "B", "A"], OdeberVazanyDokument("A") leaves ["B"] and returns true.

Tests should cover null and empty input to add, duplicate rejection, list creation from null, removal from a null list returning false, and removal of repeated entries.

@@ -169,6 +169,27 @@
         public List<string> VazanyDokumentList { get => _vazanyDokument; set => _vazanyDokument = value; }
 
         /// <summary>
+        /// Přidá ID vázaného dokumentu; prázdné nebo již přítomné ID ignoruje
+        /// </summary>
+        public bool PridejVazanyDokument(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            if (_vazanyDokument == null)
+            {
+                _vazanyDokument = new List<string>();
+            }
+            else if (_vazanyDokument.Contains(id))
+            {
+                return false;
+            }
+            _vazanyDokument.Add(id);
+            return true;
+        }
+
+        /// <summary>
         /// Serialize _vazanyDokument
         /// </summary>
         public bool ShouldSerializeVazanyDokumentList()
@@ -180,6 +201,14 @@
         }
 
         /// <summary>
+        /// Odebere všechny výskyty ID vázaného dokumentu
+        /// </summary>
+        public bool OdeberVazanyDokument(string id)
+        {
+            return (_vazanyDokument?.RemoveAll(s => string.Equals(s, id)) ?? 0) > 0;
+        }
+
+        /// <summary>
         /// Unlike the other JSON properties here, "soubor" is written even when this is null, as a
         /// JSON null.
         /// </summary>
